A custom alert's name and description are fixed strings. When its site number, address or wrapped alert changes, the text keeps describing the old one, and a caller has to compose new text for every site.

Let custom texts contain {Name}, {Description}, {Site} and {Address}, the first two meaning the wrapped alert's own. Name, Description and ToString should show the current values, or nothing where a value is missing. Reading CustomName or CustomDescription must still return the text as entered. Texts without these four words in braces must read exactly as today; any that already contain them will now be filled in.

Today the two overrides are plain pass-throughs. Description returns customDescription, Name returns customName, and ToString returns CustomName. Whatever string the caller assigned is what every reader sees, and it has no connection to the site, the address or the wrapped alert. The class knows all of those things, yet the text it presents cannot mention them unless somebody has already written the values in by hand.

That becomes a problem as soon as the alert is reused. Suppose a caller sets CustomName to "Disk full at site 3" with SiteNo 3, then clones the alert and sets the clone's SiteNo to 5. The clone's Name still says site 3, because nothing on the path from customName to Name looks at siteNo. The caller has to remember to rewrite the text each time a qualifier changes, and forgetting produces an alert that is wrong in precisely the part a person reads.

The remedy I want is text that refers to the values instead of containing them. Four placeholders cover what this class holds: {Name} and {Description} for the wrapped alert's own texts, {Site} for the site number and {Address} for the address. I fill them in when Name, Description or ToString is read, so the result always follows the current state, with no refresh step to forget.

The other obvious route is to expand in the CustomName and CustomDescription setters. I reject it because it freezes the values at assignment time, which is the present weakness moved one step along, and it makes the result depend on whether SiteNo is set before or after the text. It would also destroy the entered text. The two properties should stay raw: anything that edits the text needs the placeholders back, and copying probably reads these same properties, so a clone must receive the placeholders and not an already expanded string.

string.Format with numbered arguments is tempting as well, but it throws on a stray brace, and a custom text is free text that may contain one today. Reading Name never fails on such text now and must not start to. So I scan for a brace pair, look up exactly the text it encloses, and leave anything unrecognised as it stands. Matching is case sensitive, so {site} stays literal, which keeps the set of existing texts that change meaning as small as possible.

A chain of string.Replace calls would be shorter, but it has an ordering trap. If the wrapped alert's name itself contained "{Site}", replacing {Name} first and {Site} second would expand text that came from the inner alert. A single left-to-right pass that appends each value to a StringBuilder and moves past the closing brace never looks at inserted text again. If the wrapped alert is itself a custom alert, its Name has already been filled in from its own site, which is the right site for that part.

Take CustomName "Disk full at site {Site}" with site number 3. Under the present lines Name and ToString both give "Disk full at site {Site}", braces included. Under the new ones ExpandText copies "Disk full at site ", finds the token {Site}, appends "3", and returns "Disk full at site 3". Setting SiteNo to 5 and reading Name again gives "Disk full at site 5", while CustomName still returns the text with the placeholder.

A messier input is "{ {Site} {Owner}" with site 3. The first opening brace is at index 0 and the first closing brace at index 7, which naively yields the token "{ {Site}" and no match. I therefore move the opening position to the last opening brace before the closing one, index 2, so the token is {Site}. The leading "{ " is copied as ordinary text, and {Owner} is unknown and stays. The result is "{ 3 {Owner}", where the present code returns the input unchanged.

Missing values need a decision. Name and Description can be read today before InnerAlert is set, so {Name} with no wrapped alert must give empty text and not a null reference failure. The same goes for a wrapped alert whose Name is null, and for an absent address. A site number of 0 means no site for this class, so {Site} becomes empty too, not "0". That can leave a dangling "at site " in a text written for a site, but inventing rules for trimming the surrounding words would be guesswork about the author's wording.

The lookup has to keep "known but empty" apart from "unknown". I use null for an unknown token, which makes the caller append the token literally, and pass every known value that could be null through a small helper that turns null into an empty string. Without it, a wrapped alert with a null Name would make "{Name}" show up literally, which would look as if the placeholder were misspelt.

Null and plain texts take an early exit: ExpandText returns its argument when it is null or has no opening brace. So Name and Description are still null until the custom fields are set, and ordinary texts come back as the very same string. ToString returns Name in place of CustomName, so the two agree on the filled-in text; for an unset name it still returns null, as before.

I add only constants and methods and no instance field, so if alerts are stored in serialized form the stored data keeps its shape. The placeholders live inside strings that are already part of the state. The one visible difference for existing data is a custom text that happens to contain one of the four tokens exactly, and that is the behaviour being asked for. The comment above the Description getter, which says the values come straight from the fields, stops being true and has to be reworded, and the header should mention the placeholders.

Tests should pin the site example including the change from 3 to 5, all four tokens with values present, and each with its value missing. They should also cover the stray brace input, an unclosed "{Site" staying literal, and a wrapped alert whose name contains "{Site}" not being expanded a second time. Finally I would assert that CustomName and CustomDescription return the entered text after Name and Description have been read, and that a clone given a different site number shows its own number.

@@ -4,6 +4,9 @@
  * qualifiers. The public two-argument BuildKey gives the same key as an instance with no address,
  * so callers can look one up without building it. Copying clones the inner alert and the address
  * instead of sharing them.
+ * The custom name and description may contain the placeholders {Name}, {Description}, {Site} and
+ * {Address}. They are filled in each time Name, Description or ToString is read, so the shown
+ * text follows the alert's current state; CustomName and CustomDescription keep the raw text.
  */
 using System;
 using System.Text;
@@ -66,7 +69,17 @@
 			get { return BuildKey(innerAlert, siteNo, address); }
 		}
 
+		// Placeholders recognised in the custom texts. They are case sensitive.
+		private const string NamePlaceholder = "{Name}";
+		private const string DescriptionPlaceholder = "{Description}";
+		private const string SitePlaceholder = "{Site}";
+		private const string AddressPlaceholder = "{Address}";
+
 		private string customDescription = null;
+		/// <summary>
+		/// The description as entered, with any placeholders still in it. Description gives the
+		/// filled-in text.
+		/// </summary>
 		public string CustomDescription
 		{
 			get { return customDescription; }
@@ -74,6 +87,9 @@
 		}
 
 		private string customName = null;
+		/// <summary>
+		/// The name as entered, with any placeholders still in it. Name gives the filled-in text.
+		/// </summary>
 		public string CustomName
 		{
 			get { return customName; }
@@ -82,14 +98,14 @@
 
 		public override string Description
 		{
-			// Name and Description come straight from the custom fields and are null until those
-			// are set.
-			get { return customDescription; }
+			// Name and Description are the custom fields with their placeholders filled in, and are
+			// null until those fields are set.
+			get { return ExpandText(customDescription); }
 		}
 
 		public override string Name
 		{
-			get { return customName; }
+			get { return ExpandText(customName); }
 		}
 
 		public static string BuildKey(SolnonexAlert inAlert, int siteNo)
@@ -116,7 +132,7 @@
 
 		public override string ToString()
 		{
-			return CustomName;
+			return Name;
 		}
 
 		public void Copy(SolnonexCustomAlert ca)
@@ -135,5 +151,64 @@
 			return new SolnonexCustomAlert(this);
 		}
 
+		/// <summary>
+		/// Fills in the placeholders of a custom text. Example: with site 3, "Disk full at {Site}"
+		/// gives "Disk full at 3". Anything else in braces is left as it stands.
+		/// </summary>
+		private string ExpandText(string text)
+		{
+			if (text == null || text.IndexOf('{') < 0)
+				return text;
+
+			// One pass from left to right, so that inserted values are never expanded themselves.
+			StringBuilder expanded = new StringBuilder(text.Length + 64);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('{', pos);
+				int close = (open < 0) ? -1 : text.IndexOf('}', open);
+				if (close < 0)
+					break;
+
+				// A stray opening brace must not hide the placeholder that follows it.
+				open = text.LastIndexOf('{', close);
+				string token = text.Substring(open, close - open + 1);
+				string value = GetPlaceholderValue(token);
+
+				expanded.Append(text, pos, open - pos);
+				expanded.Append(value == null ? token : value);
+				pos = close + 1;
+			}
+			expanded.Append(text, pos, text.Length - pos);
+
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Gives the current value for a placeholder, an empty string if this alert has no such
+		/// value, or null if the token is not a placeholder.
+		/// </summary>
+		private string GetPlaceholderValue(string token)
+		{
+			switch (token)
+			{
+				case NamePlaceholder:
+					return innerAlert == null ? "" : EmptyIfNull(innerAlert.Name);
+				case DescriptionPlaceholder:
+					return innerAlert == null ? "" : EmptyIfNull(innerAlert.Description);
+				case SitePlaceholder:
+					return siteNo == 0 ? "" : siteNo.ToString();
+				case AddressPlaceholder:
+					return address == null ? "" : EmptyIfNull(address.ToString());
+				default:
+					return null;
+			}
+		}
+
+		private static string EmptyIfNull(string value)
+		{
+			return value == null ? "" : value;
+		}
+
 	}
 }
